Hanger member builders are hard to specialise. A subclass that wants only a different entry bore, or one more design value at the end, has to restate the whole design parameter array. A subclass that wants another result when no state is set, or another seat depth on the scla, has to repeat the entire flag lookup. Those copies can drift from the shared priority order and array layout. Subclasses should be able to vary each of these parts on its own. Existing subclasses must keep working unchanged, and every brick must get the same values as today.

The design parameters of a hanger member are three numbers in a fixed order: the entry bore, the leave bore and the screw-in depth. GetDesignParameters builds them in a single array expression, with the entry bore taken directly from Context.RestraintBuilder.LastBore. The leave bore and the depth already have their own virtual lookups, but the entry bore has none, and there is no place for a value after the third.

That has a visible cost. PclaBuilder and PipeShoeBuilder both override GetDesignParameters, and both start the array with Context.PreData.Bore followed by GetLeaveBore(). PipeShoeBuilder also appends the pipe's outside diameter as a fourth value. Each therefore carries its own copy of the layout, although the layout is not what it wants to change. If the shared order ever moved, those copies would have to be found and moved by hand.

The two lookups have the same weakness one level down. GetLeaveBore ends by adding an optional LeaveBoreDelta to LastBore, and GetScrewInDepth ends in a literal 0. A subclass that wants to keep every flag but end differently cannot do so by calling the base method and inspecting the result, because a depth of 0 may also be a legitimate package value. It has to copy the chain. In addition, the nut and socket cases each negate Brick.PhysicalHeight on their own, so a member that seats at another height needs both branches rewritten.

I want to give each varying part its own virtual method and leave the selection where it is. GetEntryBore returns LastBore, GetDefaultLeaveBore returns LastBore plus the delta, GetDefaultScrewInDepth returns 0, and GetSclaSeatDepth returns the negated physical height. GetAdditionalDesignParameters returns an empty array, and GetDesignParameters puts its values behind the first three. The flag checks keep their order, so the priority rule still lives in one place per lookup.

A table of conditions and values that subclasses could reorder is the obvious alternative. I decide against it because the order is meant to be fixed, and a table would make it the easiest thing to change. It would also replace a readable chain of conditions with delegates. Making a virtual method for every single flag goes too far the other way: the pcla, scla and shoe branches only hand back a package value, so there is nothing in them to specialise. The seat depth is different, since two branches share it.

Take a brick with the nut-on-scla flag, no pcla flag and no leave bore flag or value, with LastBore 20, LeaveBoreDelta 4, PhysicalHeight 10 and HeleToSclaScrewInDepth 15. The present code yields 20, 24 and -25. The new code asks GetEntryBore for 20, reaches GetDefaultLeaveBore for 24, and computes the depth as GetSclaSeatDepth() minus 15, which is -10 - 15 and again -25. With no additional values the array still has exactly three elements. The socket flag in place of the nut flag gives -10 both ways, and with no depth flag the third value stays 0.

The gain appears in a subclass. Suppose a member should start at a PreData.Bore of 32 and otherwise follow the same brick. Today that means restating the array to get 32, 24 and -25; afterwards it takes an override of GetEntryBore alone. Suppose instead a member seats at a depth of -6. Overriding GetSclaSeatDepth then gives -21 for the nut and -6 for the socket, where today both branches have to be repeated inside a copied lookup.

One choice deserves care: whether the default leave bore should build on GetEntryBore instead of LastBore. It reads naturally, and for the base class it makes no difference. But PclaBuilder and PipeShoeBuilder start from PreData.Bore while calling GetLeaveBore(), whose fallback reads LastBore. If the fallback followed the entry bore, moving either of them to the new method later could silently change its leave bore. I keep the two independent, and a subclass that wants them linked can override both.

Compatibility rests on the existing signatures staying put. GetLeaveBore, GetScrewInDepth and GetDesignParameters remain protected, virtual and parameterless, so a subclass that overrides the whole array simply bypasses the new steps and returns what it returns now. Whether any subclass already declares a method with one of the new names still has to be checked; that would probably only raise a hiding warning, but it would be confusing. The additional values must be an array and never null, because its length is read to size the result. The comments that describe the fallbacks and the array need to follow the code.

Tests should pin the three-element array for the example brick, the socket and no-flag depths, and the leave bore with and without a delta. They should also use small subclasses that override one step each, checking that only the matching value moves, that a changed seat depth reaches both the nut and the socket case, and that an additional value lands at index 3 after the depth. A last case should override GetEntryBore and confirm that the default leave bore still comes from LastBore.

@@ -2,8 +2,9 @@
   * Builds one hanger member from a brick and connects it to the members built before it through
   * the shared restraint builder. The brick's provided states choose how the member is built. First
   * they switch the builder's mode. Then they pick the leave bore and the screw-in depth that go
-  * into the design parameters. Each lookup checks its state flags in a fixed priority order, and
-  * the lookups are virtual so subclasses can change them.
+  * into the design parameters. Each lookup checks its state flags in a fixed priority order. What
+  * applies without a flag, the seat depth, the entry bore and any values after the first three
+  * come from virtual methods of their own, so a subclass overrides only the part it changes.
   */
  using System;
  using Dravarix.Core.Arrangement.Combinatorics;
@@ -46,8 +47,7 @@
  
      /// <summary>
      /// Priority order is an explicit LeaveBore value, then the section-width flag, then the
-     /// dowel-spread flag, then the builder's last bore plus an optional delta. For example,
-     /// LastBore 20 with LeaveBoreDelta 4 gives 24, and with no delta it gives 20.
+     /// dowel-spread flag, then GetDefaultLeaveBore.
      /// </summary>
      protected virtual double GetLeaveBore()
      {
@@ -60,34 +60,75 @@
        if (Brick.ProvidedStates.Contains ( HangerMemberProperties.UseDowelSpreadAsLeaveBore ) )
          return Context.PackageData.DowelSpread;
  
+       return GetDefaultLeaveBore();
+     }
+ 
+     /// <summary>
+     /// Applies when no state fixes the leave bore: the builder's last bore plus an optional delta.
+     /// LastBore 20 with LeaveBoreDelta 4 gives 24, and with no delta it gives 20.
+     /// </summary>
+     protected virtual double GetDefaultLeaveBore()
+     {
        return Context.RestraintBuilder.LastBore + Brick.ProvidedStates.GetStateOf( HangerMemberProperties.LeaveBoreDelta, 0);
      }
  
      /// <summary>
      /// The first flag found wins. The nut-on-scla case is negative: PhysicalHeight 10 and
-     /// HeleToSclaScrewInDepth 15 give -25. When no flag is set the result is 0.
+     /// HeleToSclaScrewInDepth 15 give -25. When no flag is set, GetDefaultScrewInDepth applies.
      /// </summary>
      protected virtual double GetScrewInDepth()
      {
        if (Brick.ProvidedStates.Contains ( ScrewProperties.UsePclaDepth ))
          return Context.PackageData.PclaToHeleScrewInDepth;
        if (Brick.ProvidedStates.Contains ( ScrewProperties.UseNutOnSclaDepth ))
-         return -Brick.PhysicalHeight - Context.PackageData.HeleToSclaScrewInDepth;
+         return GetSclaSeatDepth() - Context.PackageData.HeleToSclaScrewInDepth;
        if (Brick.ProvidedStates.Contains ( ScrewProperties.UseSocketOnSclaDepth ))
-         return -Brick.PhysicalHeight;
+         return GetSclaSeatDepth();
        if (Brick.ProvidedStates.Contains ( ScrewProperties.UseSclaDepth ))
          return Context.PackageData.HeleToSclaScrewInDepth;
        if (Brick.ProvidedStates.Contains ( ScrewProperties.UseShoeFixationDepth ))
          return Context.PackageData.ShoeFixationDepth;
+       return GetDefaultScrewInDepth();
+     }
+ 
+     /// <summary>
+     /// The seat depth shared by the nut and socket cases. PhysicalHeight 10 gives -10.
+     /// </summary>
+     protected virtual double GetSclaSeatDepth()
+     {
+       return -Brick.PhysicalHeight;
+     }
+ 
+     protected virtual double GetDefaultScrewInDepth()
+     {
+       // Applies when the brick sets none of the depth flags.
        return 0;
+     }
+ 
+     protected virtual double GetEntryBore()
+     {
+       // LastBore is read while Build evaluates its arguments, before CreateAndConnect runs, so it
+       // is the bore of the previous member.
+       return Context.RestraintBuilder.LastBore;
+     }
+ 
+     protected virtual double[] GetAdditionalDesignParameters()
+     {
+       // Values that follow the screw-in depth. A plain hanger member has none.
+       return new double[0];
      }
  
      protected virtual double[] GetDesignParameters()
      {
-       // The array holds the entry bore, the leave bore and the screw-in depth, in that order.
-       // LastBore is read while Build evaluates its arguments, before CreateAndConnect runs, so it
-       // is the bore of the previous member.
-       return new[] { Context.RestraintBuilder.LastBore, GetLeaveBore(), GetScrewInDepth() };
+       // The array holds the entry bore, the leave bore and the screw-in depth, in that order,
+       // followed by any additional values.
+       double[] additional = GetAdditionalDesignParameters();
+       double[] parameters = new double[3 + additional.Length];
+       parameters[0] = GetEntryBore();
+       parameters[1] = GetLeaveBore();
+       parameters[2] = GetScrewInDepth();
+       additional.CopyTo(parameters, 3);
+       return parameters;
      }
    }
  }
